The main window title shows only the application and library version, and it stays the same whether or not a controller is attached. Someone who swaps controllers, or whose controller stops answering, cannot see from the title or the taskbar which device the window is working with.

The title should keep the version text and also name the type of the connected controller. It should say so when the controller type is unknown, or when the controller did not respond to the last read of its settings. With no controller, the title should look exactly as it does today.

The title is written in one place. `InitialiseForm` builds it from `BuildData_SelsaRex.InLineVersion()` with two `Replace` calls and assigns the result straight to `view.MainForm.Text`. The text describes the build and nothing else. `InitialiseGUI`, `UpdateGUI` and `HideGUI` are the points where this presenter sets up the tabs for a controller, reads from it and clears the tabs again, and at none of the points I intend to touch does the title follow along.

That matters most when the window is minimised or behind another one, because the title is then all the user sees. It also matters after a swap: the new controller may produce a very similar set of tabs, and the version string gives no hint that the device is a different one.

The version text has to survive as a fixed base, because the title will now change repeatedly. If I appended to `view.MainForm.Text` each time, a second pass through `InitialiseGUI` would stack a second controller name onto the first. So I keep the built string in a private field, `windowTitle`, and compose every later title from that field. `InitialiseForm` still assigns the same string to the form, so the title at startup does not change.

Composition goes into one private method, `UpdateTitle`, which takes a nullable controller type and a flag for communication. A null type means that there is no controller and yields the plain `windowTitle`. I prefer this to setting `Text` separately in each of the three public methods, because the separator and the wording would then have to agree in several places. The type is enough as a parameter, since the title needs nothing else from the controller object.

The type name comes from the enum's own `ToString()`. A separate table of friendly names would be one more list to extend whenever a controller type is added, and the enum names are already short model-style identifiers. `UNKNOWN` is the exception, because it reads badly in a title, so it becomes "Unknown controller".

For `UNKNOWN` I also leave out the "not responding" suffix. `UpdateGUI` treats that type as a communication failure whatever the device does, so the flag would claim more than is known. The useful fact is that the controller could not be identified, and the title says exactly that. For every other type, a false flag adds " (not responding)" after the name.

The three callers differ in what they know. `InitialiseGUI` receives its `_controller` and knows the type, but the `commsOK` flag is only meaningful after a read, and the read belongs to `UpdateGUI`. Using the flag in `InitialiseGUI` could label a freshly attached controller as not responding simply because nobody has asked it anything yet. So `InitialiseGUI` passes true and leaves the verdict to the next `UpdateGUI`. The cost is that a rebuild of the tabs clears an earlier "not responding" until the next read, which I accept.

`UpdateGUI` needs the title at both of its exits. When `GetTouchController()` returns null it returns false early, and the title should fall back to the plain version text there. At the normal end, after the last presenter has been given its data, I fetch the touch controller once more and use its type and `commsOK`. I fetch it again because a failed read may have disconnected the device in the meantime, and a null at that point must also lead to the plain title. The value that `UpdateGUI` returns is still `dataContainer.result` in the normal case and false in the early one.

`HideGUI` gets the reset to the plain title, placed before the existing `Invalidate` and `DoEvents`. Those calls are there to force a redraw on Linux, so the new caption is already in place when they run. `UpdateTitle` assigns `Text` only when the string really differs, so repeated reads of a healthy controller do not keep rewriting the caption.

Some concrete values show the effect. Assume `windowTitle` holds "Setup 1.2" and the controller has a known type whose enum name is TYPE_A. At present the title is "Setup 1.2" before, during and after the connection. With the new behaviour it becomes "Setup 1.2 - TYPE_A" when `InitialiseGUI` runs, and "Setup 1.2 - TYPE_A (not responding)" if the following `UpdateGUI` ends with `commsOK` false. It returns to "Setup 1.2" on `HideGUI`. A controller of type `UNKNOWN` gives "Setup 1.2 - Unknown controller", with either value of the flag.

Two assumptions outside these methods still have to be checked. Setting `Text` needs the UI thread; `InitialiseGUI` and `HideGUI` already change controls directly, and `UpdateGUI` probably runs on the same thread because it drives the presenters. The other is whether anything finds the main window by its exact caption, for instance to detect a running instance. The version text stays at the start of the title, so a prefix match would still work, but an exact match would fail while a controller is connected. I should also confirm that `GetTouchController()` returns null after a disconnect during a read, since otherwise the end of `UpdateGUI` could name a device that has gone.

A test with a fake view should pin down the transitions rather than only single strings. Running `InitialiseGUI` twice must leave one controller name in the title, and `HideGUI` must restore the startup title exactly. `UpdateGUI` should be covered with a null touch controller, with `commsOK` true and false for a known type, and with `UNKNOWN`, where the suffix must not appear. A recovery case is worth including too: a failed read followed by a good one has to drop " (not responding)" again.

@@ -29,6 +29,9 @@
 		public Icon zyIcon;
 		public ExitType ExitReason = ExitType.Unknown;
 
+		/// <summary>The version part of the window title, shown alone when there is no controller.</summary>
+		private string windowTitle = "";
+
 		#endregion
 
 		#region Constructor
@@ -56,7 +59,8 @@
 			zyIcon = view.MainForm.Icon;
 
 			//Init Title.
-			view.MainForm.Text = BuildData_SelsaRex.InLineVersion().Replace( "App:", "SelsaRex" ).Replace( " Library: ", "_" );
+			windowTitle = BuildData_SelsaRex.InLineVersion().Replace( "App:", "SelsaRex" ).Replace( " Library: ", "_" );
+			view.MainForm.Text = windowTitle;
 
 			//Initialise the display information.
 			MultiDisplaySetup.Setup();
@@ -336,6 +340,10 @@
                 view.Main_TabControl.SelectedIndex = 0;
             }
 
+            //Name the controller in the title. Nothing has been read for this GUI yet, so
+            //assume that the controller is OK until UpdateGUI finds otherwise.
+            UpdateTitle(_controller.GetTouchController()?.touchControllerType, true);
+
             // Show the tab control.
             view.Main_TabControl.Visible = true;
 
@@ -359,6 +367,8 @@
             //Get the controller class.
             if ( GlobalParameters.controller.GetTouchController() == null )
             {
+                //No controller to name in the title.
+                UpdateTitle(null, false);
                 return false;
             }
 
@@ -408,6 +418,12 @@
 
 			dataContainer = MVPContainer.PressureSensing_Presenter.UpdateGUI( dataContainer, GlobalParameters.controller.GetTouchController() );
 			
+			//Show the outcome of the read in the title.
+			//Get the controller again, as a failed read may have disconnected it.
+			var touchController = GlobalParameters.controller.GetTouchController();
+			bool commsOK = ( touchController != null ) && touchController.commsOK;
+			UpdateTitle( touchController?.touchControllerType, commsOK );
+
 			return (dataContainer.result);
         }
 
@@ -420,10 +436,52 @@
             view.ManualSetup_TabControl.TabPages.Clear();
             view.Main_TabControl.Visible = true;
 
+            //The controller is no longer shown, so go back to the plain title.
+            UpdateTitle(null, false);
+
             //Force a redraw for Linux.
             view.MainForm.Invalidate();
             System.Windows.Forms.Application.DoEvents();
         }
+
+        #region Window title
+        /// <summary>Used to show the connected controller in the window title.</summary>
+        /// <param name="_type">The type of the controller, or null when there is no controller.</param>
+        /// <param name="_commsOK">False when the controller did not respond to the last read.</param>
+        private void UpdateTitle(TouchController.TouchControllerType? _type, bool _commsOK)
+        {
+            //Always start from the version text, so that repeated calls do not add up.
+            string title = windowTitle;
+
+            if ( _type != null )
+            {
+                title += " - " + GetControllerTitle(_type.Value, _commsOK);
+            }
+
+            //Only set the title when it changes, UpdateGUI can be called repeatedly.
+            if ( view.MainForm.Text != title )
+            {
+                view.MainForm.Text = title;
+            }
+        }
+
+        /// <summary>Used to get the text that describes a controller in the window title.</summary>
+        private string GetControllerTitle(TouchController.TouchControllerType _type, bool _commsOK)
+        {
+            //UpdateGUI always reports a comms failure for this type, so the flag adds nothing here.
+            if ( _type == TouchController.TouchControllerType.UNKNOWN )
+            {
+                return "Unknown controller";
+            }
+
+            if ( !_commsOK )
+            {
+                return _type.ToString() + " (not responding)";
+            }
+
+            return _type.ToString();
+        }
+        #endregion
 
         #region Wrappers
         /// <summary>Wrapper for SetCursor.</summary>
